The endless lumberjack round logic works, but it is hard to follow. The round-end check in CheckGenerateNewIEntities packs four separate conditions into one long line. GenerateNewIEntities mixes fade timing, resetting both kinds of group, and per-entity revival in one deeply nested body. The fade length is written out as a bare number in two places that must stay equal.

I want the round-end test, the group reset and the entity preparation to read as named steps, and one fade duration shared by both directions. Behaviour must not change: the same conditions, the same order of work and the same timings.

Right now CheckGenerateNewIEntities reads the camera index and then tests everything in one expression. All targets of the current total must be hit. The index must be the last entry of _bonusGameState._mainCameras. The animation on that camera's parent must not be playing. No generation may already be running. Only then does it set _generatingNewIEntities, raise speed and launch time, and start the coroutine. The expression is correct, but a reader has to take it apart to see that it asks two questions: is the round won, and has the camera finished its move.

GenerateNewIEntities has the same density problem on a larger scale. Between fading to black and advancing the camera it does two things. It resets every LumberjackTargetGroup and every LumberjackTreeGroup found in the scene. It then walks _bonusGameState._playingIEntities to speed up, revive and activate targets, speed up other bonus entities, reactivate trees, and remember the last TargetStarter. All of that sits inside the `_oldTargetsTotal != 0` branch, between two waits on a literal 0.75f. Those literals describe the same thing, a full fade, and nothing ties them together.

I want the round-end test expressed through two small predicates: AllTargetsHit for the target count, and IsLastCameraStopped for the camera. The if then reads AllTargetsHit() && IsLastCameraStopped() && !_generatingNewIEntities. The conjuncts stay in their original order, so short-circuiting still reaches the _generatingNewIEntities test last. Inside IsLastCameraStopped, the index check still comes before indexing _mainCameras and reaching into transform.parent.animation. An index that is not the last one therefore never touches the array, exactly as before.

One small difference in evaluation comes with this. Before, GetCameraIndex was called unconditionally at the top of the method. Now it is called only when AllTargetsHit is true, because it lives inside the second predicate. GetCameraIndex is almost certainly a plain getter on the game state, so skipping it on frames where targets remain has no effect. That is worth confirming, but I see no reason to keep an eager call just to preserve a read.

For the coroutine body, the two group resets become ResetLumberjackGroups. It keeps the same FindObjectsOfType(typeof(...)) as T[] form the file already uses, and the same order: target groups first, then tree groups. I keep two explicit loops rather than reaching for a generic FindObjectsOfType overload. The file does not use that overload, and the two types have nothing in common I can rely on for a shared Reset call. The duplication is small once it lives in one named place.

The entity loop becomes PrepareEntitiesForNextRound, which returns the TargetStarter it found, or null. I considered leaving the loop inline and only pulling out the non-target branch. That would split the "remember the last starter" logic across a boundary and force an out parameter or a field. Returning the starter from one helper keeps it a local concern. The call site then reads as one assignment, with the existing comment about starting only after the screen is visible again kept next to it. Inside the helper the body is unchanged: the Target path with its `continue`, then the independent casts to BonusEntity, LumberjackTree and TargetStarter. So an entity matching more than one cast still gets every matching step, and the last starter still wins. The comments that explain those quirks move with the code and stay true.

The fade length becomes a private const FadeDuration of 0.75f, used for both the wait after FadeInBlack and the wait after FadeOutBlack. The 0.05f pause before fading back in is a different thing, a settle delay after the camera change. I leave it as a literal rather than folding it into the same constant. It is private and const, so no inspector field or saved setting appears and nothing serialised changes.

Nothing outside the class should notice. CheckGenerateNewIEntities, GenerateNewIEntities and ResetCameraSpecialCase keep their signatures and overrides. The new members are private. _fadeInOut stays the same public field. The sequence inside the coroutine is the same: pause swipes, show and fade to black, wait a full fade, reset groups, prepare entities, maybe advance the camera, short wait, fade out, wait a full fade, hide, resume swipes, then activate the starter. The first-round path, where _oldTargetsTotal is zero, still skips all of that and only clears _generatingNewIEntities.

As an example, take three main cameras, the index at 2, _targetsTotal at 10, ten targets hit, the parent animation stopped and no generation running. Under the present lines the single expression is true and a round starts. Under the new lines AllTargetsHit returns true and IsLastCameraStopped sees index 2 equal to Length - 1. Its animation is not playing, and _generatingNewIEntities is false, so a round starts as well. With the index at 1 instead, the old expression fails on the index comparison and never reads the animation. The new IsLastCameraStopped returns false at its index check without touching the array either. With nine of ten hit, both versions stop at the first conjunct.

For the coroutine, take a second round with _playingIEntities holding a Target, a LumberjackTree and two TargetStarter entities, in that order. Both versions speed up, revive and activate the target and activate the tree. If the tree is also a BonusEntity, both speed it up. Both end up holding the second starter, which is activated only after FadeDuration has passed on the fade back in. Before and after, the total time from FadeInBlack to starter activation is 0.75 + 0.05 + 0.75 seconds.

A test should pin the round-start conditions. It should check that no coroutine starts while any single condition fails, including an index below the last camera, and that one starts once all hold. Another test should cover the second-round sequence: every target revived and activated, trees activated, only the last TargetStarter activated, and only after swiping resumes. A last check should confirm that the first call sets _targetsTotal without fading and still clears _generatingNewIEntities.

@@ -12,6 +12,9 @@
 {
     public BonusFadeInOut _fadeInOut;
 
+    // Time the screen takes to fade fully to black or fully back in.
+    private const float FadeDuration = 0.75f;
+
 	// Use this for initialization
 	public void Start () 
     {
@@ -20,14 +23,30 @@
 	
     public override void CheckGenerateNewIEntities()
     {
-        int cameraIndex = _bonusGameState.GetCameraIndex();
-        if (_targetsTotal == _bonusGameState.TotalTargetsHit() && cameraIndex == _bonusGameState._mainCameras.Length - 1 && !_bonusGameState._mainCameras[cameraIndex].transform.parent.animation.isPlaying && !_generatingNewIEntities)
+        if (AllTargetsHit() && IsLastCameraStopped() && !_generatingNewIEntities)
         {
             _generatingNewIEntities = true;
             IncreaseSpeed();
             IncreaseLaunchTime();
             StartCoroutine(GenerateNewIEntities());
         }
+    }
+
+    // A round can end only once every target of the current total has been hit.
+    private bool AllTargetsHit()
+    {
+        return _targetsTotal == _bonusGameState.TotalTargetsHit();
+    }
+
+    // True when the last camera is the active one and its animation has stopped.
+    private bool IsLastCameraStopped()
+    {
+        int cameraIndex = _bonusGameState.GetCameraIndex();
+        if (cameraIndex != _bonusGameState._mainCameras.Length - 1)
+        {
+            return false;
+        }
+        return !_bonusGameState._mainCameras[cameraIndex].transform.parent.animation.isPlaying;
     }
 
     public override IEnumerator GenerateNewIEntities()
@@ -41,49 +60,11 @@
             _swipePaused = true;
             _fadeInOut.Show(true);
             _fadeInOut.FadeInBlack();
-            yield return new WaitForSeconds(0.75f);
-            LumberjackTargetGroup[] lumberTargetGroups = FindObjectsOfType(typeof(LumberjackTargetGroup)) as LumberjackTargetGroup[];
-            foreach (LumberjackTargetGroup lumberTargetGroup in lumberTargetGroups)
-            {
-                lumberTargetGroup.Reset();
-            }
-            LumberjackTreeGroup[] treeTargetGroups = FindObjectsOfType(typeof(LumberjackTreeGroup)) as LumberjackTreeGroup[];
-            foreach (LumberjackTreeGroup treeTargetGroup in treeTargetGroups)
-            {
-                treeTargetGroup.Reset();
-            }
+            yield return new WaitForSeconds(FadeDuration);
+            ResetLumberjackGroups();
             // Keeps the last TargetStarter in the list so it starts only after the screen is
             // visible again.
-            TargetStarter starter = null;
-            foreach (IEntity ie in _bonusGameState._playingIEntities)
-            {
-                Target newTarget = ie.GetComponent<Target>();
-                if (null != newTarget)
-                {
-                    // Each target must also carry a BonusEntity component here.
-                    ie.GetComponent<BonusEntity>().SpeedUp(_targetSpeed, _launchTime);
-                    newTarget.OnRevive();
-                    ie.Activate();
-                    continue;
-                }
-                // A non-target entity may match more than one of these casts and then gets each
-                // matching step.
-                BonusEntity be = ie as BonusEntity;
-                if (be != null)
-                {
-                    be.SpeedUp(_targetSpeed, _launchTime);
-                }
-                LumberjackTree tree = ie as LumberjackTree;
-                if (tree != null)
-                {
-                    tree.Activate();
-                }
-                TargetStarter tempStarter = ie as TargetStarter;
-                if (tempStarter != null)
-                {
-                    starter = tempStarter;
-                }
-            }
+            TargetStarter starter = PrepareEntitiesForNextRound();
             // Advances the camera unless it is already on camera 0.
             if (_bonusGameState.GetCameraIndex() != 0)
             {
@@ -91,7 +72,7 @@
             }
             yield return new WaitForSeconds(0.05f);
             _fadeInOut.FadeOutBlack();
-            yield return new WaitForSeconds(0.75f);
+            yield return new WaitForSeconds(FadeDuration);
             _fadeInOut.Show(false);
             _swipePaused = false;
             if(starter != null)
@@ -110,4 +91,56 @@
         _bonusGameState.SetCameraIndex(0);
         ActiveCamera(0);
     }
+
+    // Resets every target group and then every tree group in the scene for the next round.
+    private void ResetLumberjackGroups()
+    {
+        LumberjackTargetGroup[] lumberTargetGroups = FindObjectsOfType(typeof(LumberjackTargetGroup)) as LumberjackTargetGroup[];
+        foreach (LumberjackTargetGroup lumberTargetGroup in lumberTargetGroups)
+        {
+            lumberTargetGroup.Reset();
+        }
+        LumberjackTreeGroup[] treeTargetGroups = FindObjectsOfType(typeof(LumberjackTreeGroup)) as LumberjackTreeGroup[];
+        foreach (LumberjackTreeGroup treeTargetGroup in treeTargetGroups)
+        {
+            treeTargetGroup.Reset();
+        }
+    }
+
+    // Speeds up, revives and reactivates the playing entities and returns the last
+    // TargetStarter among them, or null if there is none.
+    private TargetStarter PrepareEntitiesForNextRound()
+    {
+        TargetStarter starter = null;
+        foreach (IEntity ie in _bonusGameState._playingIEntities)
+        {
+            Target newTarget = ie.GetComponent<Target>();
+            if (null != newTarget)
+            {
+                // Each target must also carry a BonusEntity component here.
+                ie.GetComponent<BonusEntity>().SpeedUp(_targetSpeed, _launchTime);
+                newTarget.OnRevive();
+                ie.Activate();
+                continue;
+            }
+            // A non-target entity may match more than one of these casts and then gets each
+            // matching step.
+            BonusEntity be = ie as BonusEntity;
+            if (be != null)
+            {
+                be.SpeedUp(_targetSpeed, _launchTime);
+            }
+            LumberjackTree tree = ie as LumberjackTree;
+            if (tree != null)
+            {
+                tree.Activate();
+            }
+            TargetStarter tempStarter = ie as TargetStarter;
+            if (tempStarter != null)
+            {
+                starter = tempStarter;
+            }
+        }
+        return starter;
+    }
 }
